When a Mesh Shield or Dome Shield swallows a projectile, the only feedback tied to that catch in the barrier's own code is the zap sound, and that is limited to one per 0.08 seconds. The barrier looks exactly the same whether it is idle or soaking up a volley, so players cannot see that it is working. Make both shields visibly light up for a moment when they erase projectiles, more strongly for several than for one, then settle back. Protection, size, timing, sound and the idle look should stay as they are.

The barrier already knows when it has caught something. Both shapes fill the same erased count, and the shared code at the end of Tick uses it to decide on a zap. The colours never see it: the dome's fill, ring and second ring depend only on alpha, and the wall's glow depends on alpha and a sine of age. A barrier under fire is therefore coloured exactly like one nobody is shooting at. The zap cannot make up for that, because it is held to one per 0.08 seconds and says nothing about how many projectiles vanished.

What is missing is a short memory of recent catches that the drawing can read. I keep one number between 0 and 1, hitFlash, raised where erased is already tested and drained over time like zapCooldown. One projectile adds 0.6 and the sum is clamped at 1, so a single shot is clearly visible and two or more in one tick reach full strength. A full flash takes 0.25 seconds to drain, and a single one 0.15, which is short enough to read as an impact and not as a new state of the shield.

I consider triggering the flash inside the existing zap branch, since it already reacts to erased. That would tie the picture to the sound's limit: a projectile caught 0.05 seconds after the last zap would produce nothing on screen, which is precisely the case where the visual matters most. So the flash gets its own test ahead of that branch, and the sound condition stays as it is. Another option is to make the barrier swell on impact, but its drawn size tells players where it protects. I would rather leave scales and stretches alone and change only colour and opacity.

Order within Tick matters. Colours are set before the shared code looks at erased, so a catch shows from the following tick. If I drained the value first and drew afterwards, a long frame could wipe out the flash before it was ever seen: a step of 0.2 seconds removes 0.8, more than a single hit's 0.6. Reading the value into a local and draining afterwards guarantees that the next tick draws it at the strength it was left with. With a delta of zero the flash simply holds.

The parts do not have equal room to brighten. The dome ring already sits at 0.95 opacity, so it can only shift towards white, while the fill at 0.16 and the magenta ring at 0.6 can also gain opacity. On the wall, the panel with a strip sprite is already pure white at 0.95, so a tint would do nothing there. The glow has to carry the hit in that case, and the fallback panel can whiten along with it. At full flash the glow peaks at 0.85, and the second dome ring at 0.9, so neither exceeds full opacity.

Take a dome with alpha at 1 that catches one projectile. Today the fill is drawn at 0.16 on the next tick and on every one after. With the flash at 0.6 the next tick draws it at 0.34, with the cyan moved 42 percent of the way to white. If that tick lasts 0.02 seconds, the one after draws it at 0.316. For a wall that catches three at once when the sine is 0, the glow is 0.3 today and becomes 0.75, because 1.8 is clamped to 1.

Several things have to hold. Without a hit the flash is 0, the blend returns the plain colours and every opacity equals its present value. The opacities remain multiplied by alpha, so a hit in the final moments fades out with the barrier. The parts are still switched by part.enabled = visible, so a hidden dome does not give itself away when struck. The comment saying the erased count feeds the zap sound also has to mention the flash, or it becomes only half true.

A test should pin the idle colours, the step from one projectile to two, a catch that lands while the zap is held back, and the return to idle after 0.25 seconds. The section code calls TfBarrier.ClearAll, and nothing here alters that call. Each machine probably flashes from its own erasures, so no extra message should be needed between players, though small differences in timing are possible.

@@ -174,6 +174,12 @@
     private readonly List<SpriteRenderer> parts = new List<SpriteRenderer>();
     private float zapCooldown;
 
+    // Strength of the impact flash, 0 to 1. Each erased projectile adds HitFlashPerShot, and a full
+    // flash fades over HitFlashSeconds. It only affects colors, never the shape that protects.
+    private const float HitFlashPerShot = 0.6f;
+    private const float HitFlashSeconds = 0.25f;
+    private float hitFlash;
+
     // A later raise retires the owner's older barrier of the same kind instead of stacking two deep.
     internal static void Begin(Player owner, float angle, float seconds, bool dome)
     {
@@ -282,6 +288,12 @@
         // This counts down on every tick and gates the zap sound.
         zapCooldown -= Time.deltaTime;
 
+        // The flash is drawn at the strength the last tick left and fades only afterwards, so a
+        // hit is seen at least once even across a long frame.
+        float flash = hitFlash;
+        hitFlash = Mathf.MoveTowards(hitFlash, 0f, Time.deltaTime / HitFlashSeconds);
+        Color cyan = Color.Lerp(TfColors.Cyan, Color.white, 0.7f * flash);
+
         // Brief pop in and out so it reads as activating.
         float pop = Mathf.Clamp01(age / 0.12f);
         // Alpha ramps up over the first 0.12 seconds and down over the last 0.25. Example: life 3
@@ -303,12 +315,15 @@
             parts[2].transform.localScale = Vector3.one * r * 1.9f;
             parts[2].transform.rotation = Quaternion.Euler(0f, 0f, age * 90f);
 
-            parts[0].color = TfColors.A(TfColors.Cyan, 0.16f * alpha);
-            parts[1].color = TfColors.A(TfColors.Cyan, 0.95f * alpha);
-            parts[2].color = TfColors.A(TfColors.Magenta, 0.6f * alpha);
+            // The outer ring is nearly opaque already, so a hit only whitens it; the fill and the
+            // rotating ring also gain opacity.
+            Color magenta = Color.Lerp(TfColors.Magenta, Color.white, 0.7f * flash);
+            parts[0].color = TfColors.A(cyan, (0.16f + 0.3f * flash) * alpha);
+            parts[1].color = TfColors.A(cyan, 0.95f * alpha);
+            parts[2].color = TfColors.A(magenta, (0.6f + 0.3f * flash) * alpha);
 
             // Equal endpoints make the capsule a circle of the dome radius. The count of erased
-            // projectiles feeds the zap sound.
+            // projectiles feeds the impact flash and the zap sound.
             erased = Bullets.EraseInCapsule(c, c, r, owner, TfColors.Cyan);
             Energize(c, c, r, TfConfig.DsEnergize.Value);
         }
@@ -326,8 +341,11 @@
             {
                 Fx.Stretch(panel, a, b, thick);
             }
-            parts[0].color = TfColors.A(TfColors.Cyan, (0.3f + 0.1f * Mathf.Sin(age * 14f)) * alpha);
-            panel.color = meshStrip ? new Color(1f, 1f, 1f, 0.95f * alpha) : TfColors.A(TfColors.Cyan, 0.9f * alpha);
+            // A strip panel is drawn in plain white and cannot get brighter, so the glow behind it
+            // carries the hit.
+            float glow = 0.3f + 0.1f * Mathf.Sin(age * 14f) + 0.45f * flash;
+            parts[0].color = TfColors.A(cyan, glow * alpha);
+            panel.color = meshStrip ? new Color(1f, 1f, 1f, 0.95f * alpha) : TfColors.A(cyan, 0.9f * alpha);
 
             // The erase band is 0.15 wider than the drawn panel and the energize band is 0.25
             // wider, so the owner's shots are caught slightly farther out.
@@ -341,6 +359,11 @@
             {
                 part.enabled = visible;
             }
+        }
+        if (erased > 0)
+        {
+            // Every erased projectile counts here, even while the zap sound is held back.
+            hitFlash = Mathf.Clamp01(hitFlash + HitFlashPerShot * erased);
         }
         if (erased > 0 && zapCooldown <= 0f)
         {
